The gross margin detail, the gross margin summary and the sales comparison pass the begin and end dates on exactly as the query holds them. If either date is left blank, the procedure gets no usable range. The layered sales report already falls back to the current period in that case, so the same empty date boxes behave differently from one report to the next.

Make these three reports use the current period's start or end for whichever date is blank. Absent, null and empty should all count as blank, in the layered report too. Supplied dates must reach the procedures unchanged.

The layered sales report, P_Bs_Xiwa_GetSaleLay, has a rule for dates that the user leaves out. It reads BeginDate and EndDate with an empty-string default, and when the result is empty it takes CommonFunc.CurrJxcPeriodToStartDate() or CommonFunc.CurrJxcPeriodToEndDate() instead. Nothing about that rule is specific to layers. It is simply a sensible reading of a sales query with no dates, yet it sits inside one method where nothing else can use it.

The three margin reports have no such rule. P_Xiwa_SaleMaoLIDetail and P_BS_Xiwa_SaleMaoLihz bind queryParams["BeginDate"] and queryParams["EndDate"] directly, and P_Xiwa_SaleAnalyse binds the result of GetValue<string> for the same two keys. Whatever is blank in the map is therefore blank in the procedure call. I don't know what each procedure does with that, but an empty result or a conversion of the empty text to some very early date is probably the best that can be hoped for, and neither tells the user that a date was needed.

Take a query for the margin summary with BeginDate "" and EndDate "2024-03-20", and suppose the current period runs from 2024-03-01 to 2024-03-31. Today @szBeginDate is bound as "" and @szEndDate as "2024-03-20". With the fallback, @szBeginDate becomes the period's start date as CurrJxcPeriodToStartDate() formats it, and @szEndDate is still "2024-03-20". If both dates are filled in, for instance "2024-01-01" and "2024-01-31", both before and after bind those two values.

I could copy the if/else pairs from the layered report into each of the three methods, but then the rule would exist four times and could drift apart. One private method that takes the two parameter names and the two values, decides each end and binds both is smaller and keeps the rule in one place. It needs the names as arguments because the sales comparison calls its parameters @szStartDate and @szStopDate while the others use @szBeginDate and @szEndDate. In all four methods the begin and end bindings are adjacent, so binding them together leaves the parameter order as it is.

The type of a supplied date needs care. The margin detail and summary bind the raw object from the map, so if a caller stores a DateTime, a DateTime goes to the helper. Turning everything into a string would be tidy but could change how such a value reaches the procedure. I therefore let the shared method take object values, and have these two reports fetch theirs with GetValue<object>. That should return the stored object as it is, which is worth confirming in the library. It also avoids relying on the indexer for a key that may be absent. The layered report and the comparison keep reading strings, as they do now.

For the blank test I use Convert.ToString on the value and check whether the result is empty. That treats null, DBNull and "" alike and leaves any real date alone. I don't trim: a value made only of spaces is not blank under the layered report's present comparison with "", and I see no reason to widen the rule that far.

One small difference does reach the layered report. Its present test compares only with "", so if GetValue hands back null for a key stored with a null value, that null passes the test and is bound. Under the shared rule it falls back to the period like the other blanks. That is plainly what the existing code is after, and an absent or empty date there gives the same result as today.

Each end is decided separately, again following the layered report. This means a user who gives only a begin date later than the current period's end gets an inverted range. I considered filling both ends only when both are blank, but that would change the layered report and would leave a half-filled query unresolved. The period functions are still called only when a date is actually blank, so a fully dated query does no extra work.

No public signature changes. ShowSaleMaoLihzService hands its query map to P_BS_Xiwa_SaleMaoLihz and GetSaleLayService does the same for the layered report, and both calls compile as they stand. The comment in the margin summary saying that the dates are bound as raw objects has to be reworded, since it would now be true only of supplied dates.

Tests should pin down, for each of the four reports, the values bound under its own two date names. The useful cases are both dates supplied, only the begin blank, only the end blank, and both blank, with blank tried as an absent key, a null and an empty string. For the margin detail and summary, one more case should store a DateTime and check that the same DateTime is bound, because that is where a careless conversion would slip in.

@@ -118,22 +118,6 @@
         /// </summary>
         public static DataTable[] P_Bs_Xiwa_GetSaleLay(DbHelper dbHelper, IHashObject queryParams)
         {
-            // Missing or empty dates fall back to the current period. For example, a map with no
-            // BeginDate sends CommonFunc.CurrJxcPeriodToStartDate(), while a supplied EndDate is
-            // passed through unchanged.
-            string beginDate = "";
-            string endDate = "";
-            // GetValue is given an empty-string default, so an absent key and an empty value take
-            // the same fallback branch.
-            if (queryParams.GetValue<string>("BeginDate", "") == "")
-                beginDate = CommonFunc.CurrJxcPeriodToStartDate();
-            else
-                beginDate = queryParams.GetValue<string>("BeginDate", "");
-
-            if (queryParams.GetValue<string>("EndDate", "") == "")
-                endDate = CommonFunc.CurrJxcPeriodToEndDate();
-            else
-                endDate = queryParams.GetValue<string>("EndDate", "");
             // ShowAll chooses between two @Filter texts.
             bool showAll = queryParams.GetValue<bool>("ShowAll");
             string filter = "";
@@ -143,8 +127,10 @@
                 filter = " and (b.zqnum<>0 or b.zqtotal<>0)";
             dbHelper.AddParameter("@Filter", filter);
             dbHelper.AddParameter("@szParID", queryParams.GetValue<string>("PTypeId"));
-            dbHelper.AddParameter("@szBeginDate", beginDate);
-            dbHelper.AddParameter("@szEndDate", endDate);
+            // Blank dates fall back to the current period.
+            AddPeriodDateRange(dbHelper,
+                "@szBeginDate", queryParams.GetValue<string>("BeginDate", ""),
+                "@szEndDate", queryParams.GetValue<string>("EndDate", ""));
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
             // Custom1 and QtyList are passed through as strings with no default.
             dbHelper.AddParameter("@Custom1", queryParams.GetValue<string>("Custom1"));
@@ -152,6 +138,30 @@
             return dbHelper.ExecuteProcedureEx("P_Xiwa_GetSaleLay");
         }
 
+
+        /// <summary>
+        /// Binds both ends of a report's date range under the given parameter names. A blank end
+        /// falls back to the same end of the current period; a supplied one is bound unchanged.
+        /// </summary>
+        private static void AddPeriodDateRange(DbHelper dbHelper, string beginName, object beginDate,
+            string endName, object endDate)
+        {
+            // Each end is decided on its own, so a query may supply only one of the two dates.
+            if (IsBlankDate(beginDate))
+                beginDate = CommonFunc.CurrJxcPeriodToStartDate();
+            if (IsBlankDate(endDate))
+                endDate = CommonFunc.CurrJxcPeriodToEndDate();
+            dbHelper.AddParameter(beginName, beginDate);
+            dbHelper.AddParameter(endName, endDate);
+        }
+
+        /// <summary>
+        /// Null, DBNull and the empty string all count as a blank date.
+        /// </summary>
+        private static bool IsBlankDate(object date)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(date));
+        }
 
         public static DataTable[] P_Xiwa_SaleMaoLIDetail(DbHelper dbHelper, HashObject queryParams)
         {
@@ -162,8 +172,10 @@
             dbHelper.AddParameter("@szEtypeID", queryParams.GetValue<string>("ETypeId"));
             dbHelper.AddParameter("@szKtypeID", queryParams.GetValue<string>("KTypeId"));
             dbHelper.AddParameter("@szMtypeID", queryParams.GetValue<string>("MTypeId"));
-            dbHelper.AddParameter("@szBeginDate", queryParams["BeginDate"]);
-            dbHelper.AddParameter("@szEndDate", queryParams["EndDate"]);
+            // Supplied dates stay raw objects; blank ones fall back to the current period.
+            AddPeriodDateRange(dbHelper,
+                "@szBeginDate", queryParams.GetValue<object>("BeginDate"),
+                "@szEndDate", queryParams.GetValue<object>("EndDate"));
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
             return dbHelper.ExecuteProcedureEx("p_XIWA_SaleMaoLiDetail");
         }
@@ -183,8 +195,10 @@
             // string in that slot, not a database NULL.
             dbHelper.AddParameter("@BTypeID", cMode == "P" ? DBNull.Value.ToString() : queryParams.GetValue<string>("CTypeId"));
             dbHelper.AddParameter("@PTypeID", cMode == "B" ? DBNull.Value.ToString() : queryParams.GetValue<string>("PTypeId"));
-            dbHelper.AddParameter("@szStartDate", queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@szStopDate", queryParams.GetValue<string>("EndDate"));
+            // Blank dates fall back to the current period.
+            AddPeriodDateRange(dbHelper,
+                "@szStartDate", queryParams.GetValue<string>("BeginDate"),
+                "@szStopDate", queryParams.GetValue<string>("EndDate"));
             dbHelper.AddParameter("@cMode", cMode);
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
             return dbHelper.ExecuteProcedureEx("P_XIWA_SaleAnalyse");
@@ -505,14 +519,15 @@
         public static DataTable[] P_BS_Xiwa_SaleMaoLihz(DbHelper dbHelper, HashObject queryParams)
         {
             dbHelper.AddParameter("@cMode", queryParams["cMode"]);
-            // Each id filter becomes "00000" when null. cMode and the dates are bound as raw
-            // objects.
+            // Each id filter becomes "00000" when null. cMode and any supplied date are bound as
+            // raw objects, and a blank date falls back to the current period.
             dbHelper.AddParameter("@szBtypeID", queryParams.GetValue<string>("BTypeId") == null ? "00000" : queryParams.GetValue<string>("BTypeId"));
             dbHelper.AddParameter("@szPtypeID", queryParams.GetValue<string>("PTypeId") == null ? "00000" : queryParams.GetValue<string>("PTypeId"));
             dbHelper.AddParameter("@szEtypeID", queryParams.GetValue<string>("ETypeId") == null ? "00000" : queryParams.GetValue<string>("ETypeId"));
             dbHelper.AddParameter("@szKtypeID", queryParams.GetValue<string>("KTypeId") == null ? "00000" : queryParams.GetValue<string>("KTypeId"));
-            dbHelper.AddParameter("@szBeginDate", queryParams["BeginDate"]);
-            dbHelper.AddParameter("@szEndDate", queryParams["EndDate"]);
+            AddPeriodDateRange(dbHelper,
+                "@szBeginDate", queryParams.GetValue<object>("BeginDate"),
+                "@szEndDate", queryParams.GetValue<object>("EndDate"));
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
             return dbHelper.ExecuteProcedureEx("p_XIWA_SaleMaoLiHZ");
         }
